The Siren, Siret and CreditCardNumber checks each repeat the same sequence: strip spaces from the input, confirm it is made only of digits and has the right length, then run the Luhn key. Only the expected length differs between them. Because of this, any future change to how a Luhn-keyed number is accepted has to be made in three places and kept in step by hand. The three checks should share one definition of a Luhn-keyed number. Every result must stay exactly the same, including for null, spaced and wrong-length input.

The Luhn class collects the low-level pieces used by the public checks. Clean turns null into an empty string and removes spaces. IsDigits rejects an empty string, rejects a string whose length differs from the one asked for unless that length is 0, and rejects any character outside '0' to '9'. Check computes the Luhn sum. Siren.Check, Siret.Check and CreditCardNumber.Check each call these three in the same order and combine them the same way: a local `s` from Luhn.Clean, then `Luhn.IsDigits(s, n) && Luhn.Check(s)`. Only n changes, 9 for SIREN, 14 for SIRET and 0 for a card number of any length.

So "a Luhn-keyed number of length n" is one concept written out three times. Nothing is wrong with any single copy. The weakness is that the rule lives in three bodies. If the cleaning step or the digit check needs to change for these numbers, the same change has to be made three times, and missing one would make the three checks quietly disagree.

I plan to add one internal helper to Luhn that takes the raw input and the expected length, cleans the input and returns `IsDigits(s, length) && Check(s)`. The three public Check methods then become a single call each, passing their own length. The helper is internal because the classes that use it already sit in this assembly and the class it joins is internal too. The public surface does not change. Siren.Check, Siret.Check and CreditCardNumber.Check keep their names, parameters and return type, so the calls from cMyValide compile and behave as before.

I also considered a shared base or a table of lengths keyed by type. Static classes cannot inherit, and a table would hide the length that each check is about, which is the one fact a reader of Siren wants to see. A helper with a length argument matches how IsDigits already takes its length, including the existing convention that 0 means any length. RIB and IBAN stay as they are. They also call Clean, but RIB maps letters and compares a modulo-97 key, and IBAN rearranges and expands letters. Neither follows the clean, digits, Luhn sequence, so folding them in would not remove real duplication.

The edge cases all pass through the same calls, now in one place. Null gives an empty string from Clean, and IsDigits returns false for length 0 before looking at the expected length, so null is still rejected by all three. Spaces are still stripped before counting. ToUpperInvariant inside Clean changes nothing for digit-only input, and any letter still fails IsDigits. For the card check, length 0 still accepts any non-empty run of digits, and the && still keeps Check from running on a string that failed the digit test.

Here is an example. For Siren.Check("732 829 320"), Clean gives "732829320", which has nine digits. From the right, the Luhn pass adds 0, 4, 3, 9, 2, 7, 2, 6 and 7, for a sum of 40, so the result is true both today and with the helper. For Siren.Check("12345678"), the cleaned length is 8, not 9, so IsDigits returns false and Luhn is never evaluated, again under both versions.

The helper's summary comment should state the length convention, since callers now pass it through without seeing IsDigits. The class comment on Luhn, which says spaces are ignored and that null or any other character fails, stays accurate. The per-class summaries for SIREN, SIRET and card number still describe what each check accepts, so they stay too.

A test should pin the three public checks on the same inputs before and after the refactor. That means a valid SIREN with and without spaces, a wrong-length SIREN, a SIRET-length number given to Siren.Check, null for each check, a card number with a letter, and an empty string for the card check, which must still be false because IsDigits rejects empty input even when the length is 0.

@@ -17,6 +17,16 @@
             if (number.Length == 0 || (length > 0 && number.Length != length)) return false;
             foreach (char c in number) if (c < '0' || c > '9') return false;
             return true;
+        }
+
+        /// <summary>
+        /// Cleans the number, then checks it is made of digits of the given length (any length when 0)
+        /// and passes the Luhn key.
+        /// </summary>
+        internal static bool IsValid(string number, int length)
+        {
+            string s = Clean(number);
+            return IsDigits(s, length) && Check(s);
         }
 
         internal static bool Check(string digits)
@@ -45,8 +55,7 @@
     {
         public static bool Check(string siren)
         {
-            string s = Luhn.Clean(siren);
-            return Luhn.IsDigits(s, 9) && Luhn.Check(s);
+            return Luhn.IsValid(siren, 9);
         }
     }
 
@@ -55,8 +64,7 @@
     {
         public static bool Check(string siret)
         {
-            string s = Luhn.Clean(siret);
-            return Luhn.IsDigits(s, 14) && Luhn.Check(s);
+            return Luhn.IsValid(siret, 14);
         }
     }
 
@@ -65,8 +73,7 @@
     {
         public static bool Check(string number)
         {
-            string s = Luhn.Clean(number);
-            return Luhn.IsDigits(s, 0) && Luhn.Check(s);
+            return Luhn.IsValid(number, 0);
         }
     }
 
